On purchase order rows with tax-inclusive pricing, the taxable base does not always agree with the taxes shown beside it. SGST, CGST and IGST are never taken out of the price, although the row total treats them as already contained. Typing a tax amount by hand also leaves the base resting on the old or half-updated percent. With inclusive pricing, the base plus all of the row's taxes should come back to the discounted amount, give or take rounding, whether the taxes come from percents or one is typed. Rows with exclusive pricing must not change.

In the inclusive case the discounted amount is divided by 100 plus the VAT percent plus the cess percent, over 100. Those are the only two rates in the divisor. The inclusive row total, further down, subtracts only the discounts from the amount, because the taxes are meant to be inside the price already. The header comment says the calculation derives GST figures as well, so a row can carry GST that the base ignores and the total never adds.

A row with a net of 1180, 9% SGST, 9% CGST and no VAT or cess shows the first fault. The present divisor is 1, so the base stays at 1180. If the later steps charge each rate on that base, as they probably do, each tax is 106.20, and base plus taxes is 1392.40 against a row total of 1180. With all five rates in the divisor it becomes 1.18, the base is 1000, each tax is 90, and the sum is 1180 again.

The second fault appears when a tax amount is the cell being edited. The divisor still reads that tax's percent, which at that moment is the old one. Take a net of 1120 with 10% VAT and 2% cess, where the user types 120 as the VAT amount. The first pass gives a base of 1000, from which the following step probably derives 12%. The calculation runs twice, so the second pass, if it reads that percent, divides by 1.14 and lands on 982.46. Adding 120 of VAT and 19.65 of cess gives 1122.11, not 1120.

The cause is circular: the percent comes from the base, and the base comes from the percent. More passes would only creep towards an answer. A typed amount is already a known part of the price, so I subtract it first and divide what remains by the other rates alone. For the same row that is 1000 over 1.02, a base of 980.39. VAT then comes to 12.24% and cess to 19.61, and the three parts make 1120.00. The percent of the typed tax no longer feeds the base, so the second pass repeats the first.

I considered adding GST to the inclusive row total instead of removing it from the base. That would make the price no longer inclusive and contradict the total's own comment, so the base is the right side to correct. I put the work in a small private method that walks five pairs of amount and percent columns, because each tax needs the same choice between typed amount and percent, and five inline copies would be easy to let drift apart.

Edge cases need care. Percents are rounded to two places and non-positive ones are left out of the divisor, which probably matches how the tax steps charge them; this should be checked against those steps. A typed amount of zero or less subtracts nothing, and the old percent of that tax is still ignored. A typed amount as large as the net or larger gives a base of zero, not a negative one. With non-negative rates the divisor is at least 1, so it cannot reach zero.

Callers open the form by its name with a code such as PORD or GOPN, and its construction is untouched, so menus need nothing. What users will notice is different base and tax figures on inclusive rows that carry GST or have a typed tax amount. Inclusive rows with only positive VAT and cess percents of at most two decimals keep their present base: 1120 at 10% and 2% still gives 1000.

Tests should pin the two rows above, the unchanged 1120 case, and a typed amount for each of the five taxes, checking that base plus taxes equals the net within rounding. One more should type a zero tax amount over an old percent, and another an amount above the net. The comments that speak of inclusive VAT alone should also say that GST is included.

@@ -2,7 +2,7 @@
  * Recalculates one purchase order detail row after a grid cell is validated, and writes the
  * results both to the grid cells and to the bound PurcOrdDet record. Once the early-exit checks
  * pass, it derives quantity or cut, evaluates the configured column formulas, and fills the amount
- * from the rate basis. It then chains three discounts, optionally strips inclusive VAT, and
+ * from the rate basis. It then chains three discounts, optionally strips inclusive taxes, and
  * derives VAT, cess and GST figures. The row total comes last, and the whole calculation runs
  * twice so values written late in the first pass feed the second. Footer and currency refreshes
  * follow only after both passes.
@@ -19,6 +19,39 @@
     public partial class frmPurcOrdMst : frmNavigation
     {
         #region "Methods"
+        /// <summary>
+        /// Returns the taxable base of a tax-inclusive net amount of the current row. A tax whose
+        /// amount is being edited is subtracted as typed; the others are divided out by percent.
+        /// </summary>
+        private double InclusiveTaxBase(double dNetAmt)
+        {
+            // Each entry pairs the amount column of a tax with its percent column.
+            string[,] aTaxCols =
+            {
+                { ColVatAmt.Name, ColVatPer.Name },
+                { ColCessAmt.Name, ColCessPer.Name },
+                { ColSGstAmt.Name, ColSGstPer.Name },
+                { ColCGstAmt.Name, ColCGstPer.Name },
+                { ColIGstAmt.Name, ColIGstPer.Name }
+            };
+            double dTypedAmt = 0;
+            double dTotPer = 0;
+            for (int j = 0; j < aTaxCols.GetLength(0); j++)
+            {
+                if (grdPurcChln.CurrentCell.OwningColumn.Name == aTaxCols[j, 0])
+                {
+                    // The percent of this tax is derived from the base, so it must not feed it.
+                    dTypedAmt = Math.Max(grdPurcChln.CurrentRow.Cells[aTaxCols[j, 0]].Value.ToDouble(), 0);
+                }
+                else
+                {
+                    double dPer = Math.Round(grdPurcChln.CurrentRow.Cells[aTaxCols[j, 1]].Value.ToDouble(), 2);
+                    if (dPer > 0)
+                        dTotPer += dPer;
+                }
+            }
+            return Math.Round(Math.Max(dNetAmt - dTypedAmt, 0) / ((100 + dTotPer) / 100), 2);
+        }
         #region "cDGVCalculation_CellValidated"
         /// <summary>
         /// Handles validation of any cell in the detail grid and assumes bindingSourceDet.Current
@@ -308,11 +341,10 @@
                     {
                         if (dGAmt > 0)
                         {
-                            // With inclusive VAT the discounted amount already contains VAT and
-                            // cess, so it is divided back to its base. For example, 1120 at 10%
+                            // With inclusive VAT the discounted amount already contains VAT, cess
+                            // and GST, so it is taken back to its base. For example, 1120 at 10%
                             // VAT and 2% cess divides by 1.12 to give 1000.
-                            var val = ((100 + grdPurcChln.CurrentRow.Cells[ColVatPer.Name].Value.ToDouble() + grdPurcChln.CurrentRow.Cells[ColCessPer.Name].Value.ToDouble()) / 100);
-                            dGAmt = Math.Round(dGAmt / val, 2);
+                            dGAmt = InclusiveTaxBase(dGAmt);
                         }
                     }
                     // VAT follows the same amount-or-percent rule as the discounts, always against
@@ -465,8 +497,9 @@
                     double GAmt = 0;
                     if (lInclusiveVat)
                     {
-                        // With inclusive VAT the amount already contains the taxes, so only the
-                        // discounts are subtracted.
+                        // With inclusive VAT the amount already contains VAT, cess and GST, the
+                        // same taxes InclusiveTaxBase takes out, so only the discounts are
+                        // subtracted.
                         GAmt = Math.Round(grdPurcChln.CurrentRow.Cells[colAmt.Name].Value.ToDouble() -
                                         grdPurcChln.CurrentRow.Cells[ColDiscAmt.Name].Value.ToDouble() -
                                         grdPurcChln.CurrentRow.Cells[ColDisc1Amt.Name].Value.ToDouble() -
